In PicturePathVM every picture path setting is spelled out several times: a private field, a property that only returns it, and an assignment in the constructor. Two of the defaults come from constants at the top of the class, while the directory template is a bare literal in the constructor. Finding what a channel starts with means reading three places for one value. Each setting and its default should be stated once, with its explanation beside it. This is a tidy-up only: public members, their order, the default values and the path template given to the path service must stay as they are.

Five settings in this class take the same long way round. `FileType`, `DirectoryTemplate`, `BaseDirectory`, `SelectDirectoryCmd` and `FilenameTemplate` each return a private field of nearly the same name and do nothing else. The constructor fills four of those fields. To learn that a new channel saves as JPG, I start at the property, go to `fileType`, then to the constructor, and from there to `DefaultFileType`.

The defaults are not even handled alike. The filename template and the file type have named constants, each used for a single assignment, whereas the directory template is the literal `"${id}"` in the constructor body. The comments that explain these choices also sit in the constructor, away from the properties a reader looks at first. None of this is wrong at run time, but it is a lot of text for values that are set once.

The properties already have no setter, so get-only auto-properties express exactly what is there. The three fixed defaults can then be initialisers on the properties, and the constants have nothing left to do, because the property name says what the value is. `BaseDirectory` depends on an argument, so the constructor still assigns it. The class already uses expression-bodied properties, which arrived in the same language version as get-only auto-properties with initialisers, so this asks nothing new of the compiler.

The smaller alternative is to add a third constant for the directory template and leave the fields alone. That evens out the defaults but keeps the field, property and assignment for each setting, which is the larger part of the repetition. The opposite direction, giving the properties setters that raise `DirectoryTemplateChanged` and `FilenameTemplateChanged`, would be a new feature: callers could then alter a template, and the path service would have to be told. I leave both events exactly as they are. A get-only property also guards the simplification, since the compiler rejects any assignment outside the constructor or initialiser.

Take a base directory of D:\Stills and an id of 3. Under the present lines the constructor stores `${id}` and `${HH}${mm}${ss}_${fff}`, and `PathTemplate` becomes D:\Stills\${id}\${HH}${mm}${ss}_${fff}, with `FileType` at JPG and `Id` at 3. Under the new lines the two templates and the file type are in place before the constructor body runs, and the same `Path.Combine` call joins the same three parts, so every one of those values is identical. The number 3 still does not appear in the template, because the token is kept for the parsing service.

With a null base directory, both forms store the null first and then throw a `NullReferenceException` on `baseDirectory.FullName`, before `PathTemplate` is assigned. I keep reading the parameter there so the failure stays in the same expression. `SelectDirectoryCmd` deserves a look too: the constructor gives it no value today, so it is null after construction, and as a get-only auto-property without an initialiser it is null as well. It keeps its `JsonIgnore` attribute.

That attribute suggests the object is written out as JSON, and `PrimaryKey` on `Id` suggests it is probably stored as well. For that reason I keep the properties in their present order, even though grouping the two templates would read better, since serialisers commonly follow declaration order. Names, types and the absence of setters are unchanged, so a reflection-based reader should meet the same public properties. The locator builds the object with a path service, a directory and an id, and that signature stays.

The explanations have to move with the values. The note on why the directory is a token belongs on `DirectoryTemplate`, and the one on the file type being outside the template belongs on `FileType`. The header comment says the constructor sets the defaults, which would no longer hold, so it needs rewording. A test worth having constructs the object with a known directory and id, then pins `PathTemplate`, both templates, `FileType`, `BaseDirectory`, `Id` and the null command; it should pass equally before and after.

@@ -1,7 +1,8 @@
 /*
  * Picture path settings for one channel: a base directory, a directory template, a filename
- * template and an image file type. The constructor sets the defaults and hands the combined
- * template to the path service, which fills it in each time a path is asked for.
+ * template and an image file type. The defaults stand on the properties themselves; the
+ * constructor hands the combined template to the path service, which fills it in each time a
+ * path is asked for.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -18,34 +19,36 @@
     [Obfuscation(Exclude = true)]
     public class PicturePathVM : ObservableObject, ISetting, IId
     {
-        private const string DefaultFilenameTemplate = "${HH}${mm}${ss}_${fff}";
-        private const ImageFileTypes DefaultFileType = ImageFileTypes.JPG;
-
         private readonly PathService picturePathService;
 
-        private DirectoryInfo baseDirectory;
-        private string directoryTemplate;
-        private string filenameTemplate;
-        private ImageFileTypes fileType;
-        private RelayCommand selectDirectoryCmd;
-
-        public ImageFileTypes FileType => fileType;
+        /// <summary>
+        /// Image file type of the stills. Not part of the template handed to the path service; the
+        /// picture saver adds the extension.
+        /// </summary>
+        public ImageFileTypes FileType { get; } = ImageFileTypes.JPG;
 
         [PrimaryKey]
         public int Id { get; set; }
 
         public event EventHandler<string> DirectoryTemplateChanged;
 
-        public string DirectoryTemplate => directoryTemplate;
+        /// <summary>
+        /// The channel's own directory under the base directory. Kept as a token, not as the
+        /// number, so the parsing service fills it in rather than this class.
+        /// </summary>
+        public string DirectoryTemplate { get; } = "${id}";
 
-        public DirectoryInfo BaseDirectory => baseDirectory;
+        public DirectoryInfo BaseDirectory { get; }
 
         public event EventHandler<string> FilenameTemplateChanged;
 
         [JsonIgnore]
-        public RelayCommand SelectDirectoryCmd => selectDirectoryCmd;
+        public RelayCommand SelectDirectoryCmd { get; }
 
-        public string FilenameTemplate => filenameTemplate;
+        /// <summary>
+        /// Name of a still within the channel's directory, without an extension.
+        /// </summary>
+        public string FilenameTemplate { get; } = "${HH}${mm}${ss}_${fff}";
 
         /// <summary>
         /// Names the channel's stills with the default template, in a directory of the channel's
@@ -54,18 +57,12 @@
         public PicturePathVM(PathService picturePathService, DirectoryInfo baseDirectory, int id)
         {
             this.picturePathService = picturePathService;
-            this.baseDirectory = baseDirectory;
+            BaseDirectory = baseDirectory;
             Id = id;
-            // Kept as a token, not as the number, so the parsing service fills it in rather than
-            // this constructor.
-            directoryTemplate = "${id}";
-            filenameTemplate = DefaultFilenameTemplate;
-            // Stored here, but not part of the template passed on below.
-            fileType = DefaultFileType;
             // Example: with base directory D:\Stills this gives
             // D:\Stills\${id}\${HH}${mm}${ss}_${fff}, with no extension; the picture saver adds
             // .jpg. A null baseDirectory throws here.
-            picturePathService.PathTemplate = Path.Combine(baseDirectory.FullName, directoryTemplate, filenameTemplate);
+            picturePathService.PathTemplate = Path.Combine(baseDirectory.FullName, DirectoryTemplate, FilenameTemplate);
         }
     }
 }
